Once the local database check has imported from an older .dbl file, it deletes every other .dbl file in the data folder. The import's own failure is only logged, so those files are deleted even when their data never arrived in the current database, and nothing is left to recover from. Replaced database files should instead be kept as a small number of backups in a sub folder next to the database, and the oldest pruned automatically. There should also be a way to return to outright deletion. A file that cannot be handled should not stop the others.

CheckUpdateLocalDB looks in the folder that holds STSHelper.DataBase for files with the .dbl extension. If the one with the earliest LastWriteTime is not the current database, it points the global DataBase path at that file and reads several tables from it. It then sets the path back and writes the rows into the current store. A catch around the whole import restores the path and logs the exception. After that, in its own try block, it gathers every .dbl file whose FullName differs from STSHelper.DataBase and calls Delete on each inside a ForEach.

The weakness is in how those two parts fit together. The clean-up does not care whether the import succeeded, or whether an import ran at all. If reading the loginuserlist or the UserConfiguration rows throws halfway, the catch only logs it, and the very next block deletes the file the data was supposed to come from. The user's saved logins, configurations, translated file list and dictionary strings are then gone for good. A second, smaller issue is stated in the existing comment: a failing delete ends the ForEach, so one locked file leaves every file after it in place.

What I want is for a replaced .dbl file to be moved aside rather than destroyed. A sub folder beside the database, with a fixed name, is the obvious place. The scan in CheckUpdateLocalDB uses sourceFloder.GetFiles() with no search option, so it only lists the top folder. Files inside the sub folder are therefore never picked as an import source or as a clean-up target on the next start. Because only the top folder is scanned there, I expect nothing else in the program walks that folder recursively, though that still has to be checked before I rely on it fully.

I also want the backups bounded, because this check runs on every start through InitLocalData. Each version change that leaves an old file behind would otherwise add one more copy of the store. So I keep a count of how many backups survive and delete the rest after every clean-up. I expose the count as a public static property on the view model with a default of 3. A count of zero or less means the replaced files are deleted as they are today, which gives an easy way back without touching the move code. It is static because CheckUpdateLocalDB works through the static STSHelper and the helpers I add need no instance state.

The move itself goes into a private static helper that takes a FileInfo. With a count of zero or less it calls Delete and returns. Otherwise it creates the backup folder with Directory.CreateDirectory, which does nothing if the folder exists. It builds a target name of the form "move time, underscore, original name", with the time formatted as yyyyMMddHHmmssfff, and calls MoveTo. Prefixing the time keeps the .dbl extension and the original name readable, and it stops two files with the same name from colliding. If a file with that exact name does exist, it is deleted first, because MoveTo fails when the target exists. The whole helper is wrapped in its own try with a logged error, so a locked file stays where it is and the ForEach goes on to the next one. That replaces the current behaviour where the first failure ends the loop, so the comment above the loop has to change as well.

For pruning I considered ordering the backups by LastWriteTime, which is what the import selection uses. MoveTo, however, keeps the original write time of the file. A backup's write time therefore says when the old database was last written, not when it was retired, and ordering by it could delete the most recently retired file first. The fixed-width time prefix sorts lexically in retirement order, so I order by Name descending, skip the first LocalDBBackupCount entries and delete the rest, each in its own try. Pruning is a no-op when the count is zero or less or when the folder does not exist. It is called inside the existing try of the clean-up, so an exception from GetFiles there is still logged by the existing catch.

Take an example with a data folder holding a.dbl, the current database, and an older b.dbl. The earliest file is b.dbl, which is not the current one, so its tables are imported. Today b.dbl is then deleted. With the change, b.dbl ends up as something like DblBackup\20250301093015123_b.dbl next to a.dbl, and the top folder holds only a.dbl. On the next start the earliest .dbl in the top folder is a.dbl itself, so no import runs, the retire list is empty, and pruning finds one backup and keeps it.

Now suppose the import of b.dbl throws while reading Table_OpenTranslatedFiles. Today the catch restores the path, logs, and the clean-up deletes b.dbl along with the rows that never arrived. With the change the same catch runs, but b.dbl is moved into the backup folder, so the data can still be recovered by hand. I deliberately do not put it back into the top folder. Leaving it there would make every start retry a failing import, and it would also keep the current database from being the earliest file.

With LocalDBBackupCount set to 0, the example behaves exactly as it does now: b.dbl is deleted and no folder is created. The one difference is that a failure on one file no longer skips the rest. With the default of 3, a fourth retired file causes the oldest by name prefix to be deleted, so at most three backups remain after each pass.

The helpers take care not to touch anything the import depends on. The list of files to retire is still built by comparing FullName with STSHelper.DataBase after the path has been restored, so the current database is never moved. IsCheckedLocalDB is still cleared at the end whether or not the folder exists. The import order, the tables read and the way rows are written are untouched, and the stored format of the database does not change, since the moved files are byte-for-byte the same.

Besides the loop and the two new helpers, two comments become false. The doc comment on CheckUpdateLocalDB says every other .dbl file is deleted, and the header of the file describes CheckUpdateLocalDB only as an importer. Both need to say that replaced files are kept as backups up to the configured count. The comment inside the clean-up also has to describe per-file handling instead of the loop ending on the first failure. The new property and constant get short doc comments in the file's style.

There are edge cases. The retire helper runs on InitLocalData's worker thread, like the rest of CheckUpdateLocalDB, and touches only the file system, so no dispatcher is needed. Two files retired in the same millisecond with the same name cannot occur, because they would have to share a path in the top folder. A manually dropped file in the backup folder without the prefix still takes part in the name ordering, which is acceptable. If the backup folder cannot be created, for example because of permissions, the error is logged and the file stays in the top folder. It is then tried again on the next start, the same as a failing delete today.

A test should build a temporary folder with two .dbl files of different write times, point the database path at the newer one and run the clean-up. It should assert that the older file is gone from the top folder and present once in the backup folder with its original name after the underscore. Another case sets the count to 0 and asserts deletion with no folder created. A third places four prefixed backups and asserts that only the three with the greatest names survive. A last one keeps one file open without sharing, to show that the other files are still moved and that the open file is left in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares the login view from the data the client keeps locally. InitLocalData runs on a worker
  * thread and, on a first start, may rebuild the local STSdb store. It imports the tables of
- * another .dbl file through CheckUpdateLocalDB, then restores the most recent login user or falls
- * back to defaults. The login user list is a keyed table with 1-based indexes: SetLoginData
+ * another .dbl file through CheckUpdateLocalDB, which moves the replaced .dbl files into a small
+ * backup folder, then restores the most recent login user or falls back to defaults. The login
+ * user list is a keyed table with 1-based indexes: SetLoginData
  * extends it and InitInputUsers reads it. The remaining methods build the notify caption, switch
  * the UI language and swap the UIModel objects that the view renders for each login stage.
  */
@@ -34,6 +35,19 @@
     public partial class LoginViewModel : ViewModelBase
     {
         /// <summary>
+        /// Sub folder, next to the current database, that receives the .dbl files CheckUpdateLocalDB
+        /// replaces. Only the top folder is scanned for databases, so files in here are never
+        /// imported or cleaned up as databases.
+        /// </summary>
+        private const string LocalDBBackupFolderName = "DblBackup";
+
+        /// <summary>
+        /// How many replaced .dbl files are kept in the backup folder, the most recently retired
+        /// first. Zero or less deletes replaced files outright instead of keeping them.
+        /// </summary>
+        public static int LocalDBBackupCount { get; set; } = 3;
+
+        /// <summary>
         /// The known user names are read once from all stored configurations, lower-cased with null
         /// names dropped, and kept in RecordUserNames. Later calls compare only against that array,
         /// so configurations stored after the first call are not seen. Matching ignores case: "ABC"
@@ -236,8 +250,9 @@
         /// <summary>
         /// Looks in the folder of the current database for .dbl files. If the one with the earliest
         /// write time is not the current database, its tables are read and written into the current
-        /// one. Afterwards every other .dbl file in the folder is deleted. IsCheckedLocalDB is
-        /// cleared at the end, whether or not the folder exists.
+        /// one. Afterwards every other .dbl file in the folder is moved into the backup folder,
+        /// which keeps the newest LocalDBBackupCount of them, or deleted when that count is zero
+        /// or less. IsCheckedLocalDB is cleared at the end, whether or not the folder exists.
         /// </summary>
         private void CheckUpdateLocalDB()
         {
@@ -317,8 +332,10 @@
                 }
                 try
                 {
-                    // The deletion runs even when no import took place. A failing delete ends the
-                    // ForEach, so the files after it stay, and the error is logged.
+                    // The clean-up runs even when no import took place, so a source whose import
+                    // failed is kept as a backup rather than lost. Each file is handled on its
+                    // own: a file that cannot be moved or deleted is logged and left in place,
+                    // and the files after it are still handled.
                     List<FileInfo> DelFileInfos = (from f in sourceFloder.GetFiles()
                                                    where f.Extension.ToLower() == ".dbl" && f.FullName != STSHelper.DataBase
                                                    select f).ToList<FileInfo>();
@@ -326,9 +343,10 @@
                     {
                         DelFileInfos.ToList<FileInfo>().ForEach(delegate (FileInfo x)
                         {
-                            x.Delete();
+                            LoginViewModel.RetireLocalDBFile(x);
                         });
                     }
+                    LoginViewModel.PruneLocalDBBackups(sourceFloder);
                 }
                 catch (Exception ex2)
                 {
@@ -341,6 +359,72 @@
         private static void HandleDicStrsTable(IEnumerable<KeyValuePair<string, Dictionary<string, string>>> keyValuePairs)
         {
             STSHelper.AddRows<string, Dictionary<string, string>>("DicStrsTable", keyValuePairs);     
+        }
+
+        /// <summary>
+        /// Moves a replaced .dbl file into the backup folder beside it, or deletes it when
+        /// LocalDBBackupCount is zero or less. The backup name starts with the move time, so files
+        /// of the same name do not collide and the names sort in the order they were retired. A
+        /// failure is logged and leaves the file where it is.
+        /// </summary>
+        private static void RetireLocalDBFile(FileInfo dblFile)
+        {
+            try
+            {
+                if (LocalDBBackupCount <= 0)
+                {
+                    dblFile.Delete();
+                    return;
+                }
+                string backupFolder = Path.Combine(dblFile.DirectoryName, LocalDBBackupFolderName);
+                Directory.CreateDirectory(backupFolder);
+                string backupName = string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMddHHmmssfff"), dblFile.Name);
+                string backupPath = Path.Combine(backupFolder, backupName);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                dblFile.MoveTo(backupPath);
+                Lib.Log.Log.Info("RetireLocalDBFile->" + backupPath);
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.Log.Error("RetireLocalDBFile->" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the LocalDBBackupCount backups with the greatest names, which are the most recently
+        /// retired, and deletes the rest. MoveTo keeps the old write time, so the name prefix and
+        /// not LastWriteTime gives the order. A missing folder or a count of zero or less does
+        /// nothing.
+        /// </summary>
+        private static void PruneLocalDBBackups(DirectoryInfo dataFolder)
+        {
+            if (LocalDBBackupCount <= 0)
+            {
+                return;
+            }
+            DirectoryInfo backupFolder = new DirectoryInfo(Path.Combine(dataFolder.FullName, LocalDBBackupFolderName));
+            if (!backupFolder.Exists)
+            {
+                return;
+            }
+            List<FileInfo> oldBackups = (from f in backupFolder.GetFiles()
+                                         where f.Extension.ToLower() == ".dbl"
+                                         orderby f.Name descending
+                                         select f).Skip(LocalDBBackupCount).ToList<FileInfo>();
+            oldBackups.ForEach(delegate (FileInfo x)
+            {
+                try
+                {
+                    x.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Lib.Log.Log.Error("PruneLocalDBBackups->" + ex.Message, ex);
+                }
+            });
         }
 
         /// <summary>
